The confirmation page of the new-deployment wizard lists every setting gathered by the earlier pages, but the only way to keep a record of them is to retype or screenshot the grid. Once Finish is pressed, the page is gone. Administrators want to copy the whole summary as plain text, grouped the way the grid groups it, so they can paste it into change records or send it to a colleague before committing. The copy should show the same values the grid shows, masked fields included, and it should not get in the way of the existing Finish behaviour.

Today the page does two things. PageActivate sets propertyView1.Grid.SelectedObject to the shared DeploymentData, so the grid reflects whatever the earlier pages stored. PageValidate, on Finish, calls CreateDeployment and either keeps the wizard open on a refusal or shows the validation issues. Nothing on the page lets the user take the displayed settings away with them. The grid is a read-out, and once the wizard closes the summary is lost. The wizard builds this page with its own DeploymentData instance, so the data is right there, but it can only be looked at.

The need is a way to turn what the grid shows into text on the clipboard. I want it close to the grid, discoverable, and independent of the Next/Finish flow. It must never trigger creation or validation, because PageValidate has side effects on Finish and I do not want copying to be confused with committing.

A button on the page would be the obvious surface. But the page lays itself out entirely through resources.ApplyResources, and a new button would need a position, size and text in the resource file, which I am not touching. A context menu on the property view needs no layout at all. It appears where the user is already looking and can be built in code with its text set directly. So I attach a ContextMenuStrip holding one "Copy settings" item to propertyView1. Right-clicks inside the grid's child controls should fall through to the parent's menu when those children have none of their own. That is probably the case for the grid used here, but it still has to be checked by hand. The menu text is hard-coded rather than localized, because there is no resource entry for it yet. That is a small cost I accept for now.

A ContextMenuStrip created with a container is disposed when the container is. The existing Dispose already disposes components when it is not null, but InitializeComponent never creates components today, so it stays null. I create it at the top of InitializeComponent as designer code normally does, and pass it to the menu's constructor. Dispose then cleans up the menu without any change. I also pair SuspendLayout and ResumeLayout on the menu in the same way the page does for itself.

For the text, I could reach into DeploymentData's properties by name. That would tie this page to the exact shape of that class and go stale whenever a page adds a setting. The grid itself works from TypeDescriptor, so I do the same. I take TypeDescriptor.GetProperties on the deployment, filtered with BrowsableAttribute.Yes, which is the set the grid is willing to display. Each value goes through the property's own Converter.ConvertToString, which is what produces the grid's value column. This keeps the copied text and the grid in agreement for enums, booleans and any custom converters.

Ordering is by Category, then DisplayName, using the current culture. That is probably what the grid shows in its default categorized mode. If the view is set to alphabetical mode the grouping will differ, but the grouped text still reads better when pasted. Sorting needs a List of PropertyDescriptor and a comparison. I write the comparison as a named static method rather than a lambda, to stay in the older style the rest of the page uses. Output starts each category with a bracketed header, puts a blank line between categories, and writes one "DisplayName: value" line per property.

Some settings may carry PasswordPropertyTextAttribute, which the grid renders as a mask. The copy should match what the user sees, not expose more than the grid does. So when that attribute says Password, I write a fixed run of eight asterisks instead of converting the value. A fixed mask also avoids hinting at the length. The attribute collection's indexer hands back the default, non-password instance when the attribute is absent. I still check for null so the code does not depend on that.

A property getter or converter can throw. The grid copes with that by showing an error in place. Copying should not bring the wizard down because one value cannot be read, so GetValue and ConvertToString sit in one try block, and a failure yields an empty value for that line. A null value also yields an empty value rather than the text of a null reference. Clipboard.SetText rejects an empty string, so the handler copies only when the builder produced something. TypeDescriptor.GetProperties returns an empty collection for a null component, so even an unexpected null deployment would end quietly with nothing copied rather than an exception.

Two examples. Suppose the grid shows one category with two browsable properties, a plain string set to "Main" and a boolean set to true. Under the present lines, right-clicking does nothing and there is no way to copy. Under the new lines, the clipboard receives the bracketed category name on the first line, then the two properties sorted by display name, each as "Name: value", with the boolean written as "True" by its converter. If one of those properties is marked as a password, its line reads the display name followed by ": ********", whatever the stored value is.

Nothing callers rely on changes. The constructor still takes the DeploymentData and stores it. PageActivate still binds the grid, and PageValidate's Finish path is untouched, including its early return on a refused creation and its display of ValidationIssues. The copy reads the deployment at the moment of the click, so it reflects the same state the grid was last bound to on activation. I widen the class summary to mention the copy so the comment stays true.

A test should pin down a few things. Build a DeploymentData-like object with properties in two categories, plus one non-browsable property, one password-marked property, and one whose getter throws. The output should hold both category headers in sorted order with a blank line between them. It should leave out the non-browsable property, mask the password with the eight asterisks, and give the throwing property an empty value without raising an exception. A separate manual check should confirm that right-clicking inside the grid brings up the menu.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -11,12 +13,15 @@
 	/// <summary>
 	/// The last page of the new-deployment wizard: shows the settings gathered by the pages before
 	/// it and, on Finish, creates the deployment and its application groups in the store.
+	/// The grid's context menu copies the shown settings to the clipboard as plain text.
 	/// </summary>
 	internal class ConfirmationPage : PageBase
 	{
 		#region Form Controls Definition
 		private System.Windows.Forms.Label labelInstructions;
 		private PropertyView propertyView1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopySettings;
 		#endregion
 
 		#region Private Fields
@@ -51,8 +56,12 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmationPage));
+			this.components = new System.ComponentModel.Container();
 			this.labelInstructions = new System.Windows.Forms.Label();
 			this.propertyView1 = new Obrotro.PasswordManager.UI.Forms.PropertyView();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopySettings = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuGrid.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelInstructions
@@ -64,6 +73,18 @@
 			// 
 			resources.ApplyResources(this.propertyView1, "propertyView1");
 			this.propertyView1.Name = "propertyView1";
+			this.propertyView1.ContextMenuStrip = this.contextMenuGrid;
+			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCopySettings });
+			this.contextMenuGrid.Name = "contextMenuGrid";
+			// 
+			// menuItemCopySettings
+			// 
+			this.menuItemCopySettings.Name = "menuItemCopySettings";
+			this.menuItemCopySettings.Text = "&Copy settings";
+			this.menuItemCopySettings.Click += new System.EventHandler(this.menuItemCopySettings_Click);
 			// 
 			// ConfirmationPage
 			// 
@@ -71,6 +92,7 @@
 			this.Controls.Add(this.labelInstructions);
 			this.Name = "ConfirmationPage";
 			resources.ApplyResources(this, "$this");
+			this.contextMenuGrid.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -108,5 +130,92 @@
 			return base.PageValidate(navigation);
 		}
 		#endregion
+
+		#region Event Handlers
+		/// <summary>
+		/// Copies the settings shown in the grid to the clipboard as plain text, one per line,
+		/// grouped by category. Copying neither creates nor validates the deployment.
+		/// </summary>
+		private void menuItemCopySettings_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildSettingsText();
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the browsable properties of the deployment, sorted by category and display name,
+		/// with the values their converters give, as the grid shows them.
+		/// </summary>
+		private string BuildSettingsText()
+		{
+			StringBuilder text = new StringBuilder();
+			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(deployment, new System.Attribute[] { BrowsableAttribute.Yes }))
+			{
+				properties.Add(property);
+			}
+			properties.Sort(CompareProperties);
+
+			string category = null;
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (property.Category != category)
+				{
+					if (text.Length > 0)
+					{
+						text.AppendLine();
+					}
+					category = property.Category;
+					text.AppendLine("[" + category + "]");
+				}
+				text.Append(property.DisplayName).Append(": ").AppendLine(GetDisplayValue(property));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the value of one property as text. Password properties are masked as in the grid;
+		/// a value that cannot be read or converted gives an empty text.
+		/// </summary>
+		private string GetDisplayValue(PropertyDescriptor property)
+		{
+			PasswordPropertyTextAttribute password = (PasswordPropertyTextAttribute)property.Attributes[typeof(PasswordPropertyTextAttribute)];
+			if (password != null && password.Password)
+			{
+				return "********";
+			}
+			try
+			{
+				object value = property.GetValue(deployment);
+				if (value == null)
+				{
+					return string.Empty;
+				}
+				return property.Converter.ConvertToString(value);
+			}
+			catch (System.Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Orders properties by category, then by display name.
+		/// </summary>
+		private static int CompareProperties(PropertyDescriptor x, PropertyDescriptor y)
+		{
+			int result = string.Compare(x.Category, y.Category, System.StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = string.Compare(x.DisplayName, y.DisplayName, System.StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+		#endregion
 	}
 }
